In the scroll pager, the colour band in the subchart can be dragged, or have its edges pulled, well past the first and last X values of the series. The main chart then scrolls into empty space with nothing to show. Users want an opt-in setting that keeps the band inside the series' X range. Scrolling the band body should stop at either end of the data. Dragging an edge should stop at the data's minimum or maximum. The current free behaviour must stay the default, so existing charts and saved settings behave as before.

When the band body is pressed, SubChartTChart_MouseDown records scrollValue, origStart and origEnd. SubChartTChart_MouseMove then computes d, the distance the mouse has moved in axis units, and sets the band to origStart + d and origEnd + d. It also sets the main bottom axis to the same range. Nothing limits d, so the band follows the mouse as far as the subchart allows. The edge drags work much the same way. ColorLine_DragLine copies ColorBandTool.Start and End into the main axis without looking at them. So the only thing stopping the user from paging into emptiness is the width of the subchart.

I want this as an option, not a new fixed behaviour. Some users scroll the band past the data on purpose to leave a margin, and the existing tests build pagers with default settings. I add a private bool that defaults to false, plus a public LimitToSeries property marked DefaultValue(false). Designer serialisation then writes nothing for untouched pagers. The setter only stores the field. Nothing has to be redrawn when it changes, because the limit only takes effect on the next drag.

For scrolling the band body, clamping Start and End on their own would be wrong, because the band would shrink as it hits a wall. The whole band has to stop. So I clamp the offset d: if origStart + d falls below Series.XValues.Minimum, d becomes min − origStart, and if origEnd + d goes above Series.XValues.Maximum, d becomes max − origEnd. The band keeps its width and the main axis follows the clamped values, because the existing SetMinMax call reads them afterwards. A small LimitScroll helper holds this so the move handler stays readable. I also add a sentence to the comment on the drag example, since it would otherwise describe only the unclamped case.

For the edge drags, the width is supposed to change, so each end is clamped into [min, max] with Math.Max and Math.Min. I do this in ColorLine_DragLine before the main axis is set, writing the clamped values back into the band so the band and the axis agree. Clamping both ends into the full range, not just Start to the minimum and End to the maximum, also covers an edge that the user drags across to the far side of the data.

Here is a worked example. Take a series with X from 0 to 90 and the default band of 30..60. The user presses at 40 and moves to 80, so d = 40. Today the band becomes 70..100 and the main chart shows 70 to 100, a third of which is empty. With the option on, origEnd + d = 100 exceeds 90, so d becomes 30 and the band becomes 60..90. Dragging the end line to 120 today gives an axis of 30..120. With the option it gives 30..90.

There are a few edge cases. If the band is already wider than the data, the second test in LimitScroll fires whatever the first does. The second one wins, so the band lines up with the maximum and its start stays below the minimum. I accept that, because the band cannot fit anyway and the user can narrow it with the edges. Both helpers are only reached when Series is not null, which the guards check. The handlers only run after setup, where a series is set anyway. I use Series rather than the clone in the subchart because SetUpColorBand already takes its range from Series.XValues, so the limits match where the band starts out.

I leave MouseEvent alone. It copies the main axis range into the band on move and up, and panning the main chart can still run past the data. That is the main chart's panning, not the band, and the task only covers dragging the band in the subchart. A test should set the option, simulate a press inside the band and a move far to the right, and check that Start and End end up at max − width and max. A second test should raise an end-line drag past the maximum and check that End equals Series.XValues.Maximum. A third test should check that with the default false, the same moves still give the unclamped values they give today.

@@ -87,6 +87,11 @@
     private System.Drawing.Color oldColor = Steema.TeeChart.Drawing.Utils.EmptyColor;
 
     /// <summary>
+    /// A value indicating whether the ColorBand is kept inside the series X range.
+    /// </summary>
+    private bool limitToSeries = false;
+
+    /// <summary>
     /// Scroller tool. Default constructor.
     /// </summary>
     public ScrollPager(Chart c)
@@ -278,6 +283,18 @@
     }
 
     /// <summary>
+    /// Gets or sets whether dragging or resizing the ColorBand
+    /// is kept inside the X range of the series.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    [DefaultValue(false)]
+    public bool LimitToSeries
+    {
+      get { return limitToSeries; }
+      set { limitToSeries = value; }
+    }
+
+    /// <summary>
     /// This method activates the tool and sets up the initial layout.
     /// </summary>
     private void SetUpScrollPager()
@@ -314,6 +331,11 @@
     private void ColorLine_DragLine(object sender, System.EventArgs e)
     {
       // Dragging a band edge sets the main chart's horizontal range to the band.
+      if (limitToSeries && Series != null)
+      {
+        ColorBandTool.Start = ClampToSeries(ColorBandTool.Start);
+        ColorBandTool.End = ClampToSeries(ColorBandTool.End);
+      }
       Chart.Axes.Bottom.SetMinMax(ColorBandTool.Start, ColorBandTool.End);
     }
 
@@ -394,8 +416,13 @@
       {
         // This moves the whole band by the drag distance in axis units. For example, if the press
         // was at value 20 on a band of 10..30 and the mouse is now at 25, then d = 5 and the band
-        // becomes 15..35. The main chart's bottom axis follows.
+        // becomes 15..35. The main chart's bottom axis follows. With LimitToSeries, d is
+        // reduced so the band stops at the series' X minimum or maximum.
         double d = SubChartTChart[0].XScreenToValue(mousePos.X) - scrollValue;
+        if (limitToSeries && Series != null)
+        {
+          d = LimitScroll(d);
+        }
         ColorBandTool.Start = origStart + d;
         ColorBandTool.End = origEnd + d;
         Chart.Axes.Bottom.SetMinMax(ColorBandTool.Start, ColorBandTool.End);
@@ -405,6 +432,30 @@
       HighLightSeriesPointer(mousePos.X, mousePos.Y, StartLinePointer, true);
       HighLightSeriesPointer(mousePos.X, mousePos.Y, EndLinePointer, false);
 
+    }
+
+    /// <summary>
+    /// Reduces the scroll offset so the band keeps its width inside the series X range.
+    /// </summary>
+    /// <param name="d">The scroll offset in axis units.</param>
+    /// <returns>The limited offset.</returns>
+    private double LimitScroll(double d)
+    {
+      double min = Series.XValues.Minimum;
+      double max = Series.XValues.Maximum;
+      if (origStart + d < min) d = min - origStart;
+      if (origEnd + d > max) d = max - origEnd;
+      return d;
+    }
+
+    /// <summary>
+    /// Returns the value limited to the series X range.
+    /// </summary>
+    /// <param name="value">The axis value.</param>
+    /// <returns>The limited value.</returns>
+    private double ClampToSeries(double value)
+    {
+      return Math.Min(Math.Max(value, Series.XValues.Minimum), Series.XValues.Maximum);
     }
 
 
